When translating notes, users can type the target language as free text, but a short code such as "de", "it" or "pt-BR" goes to the model exactly as typed. Many codes are also ordinary English words, so the target can be misread. A recognised language code should be treated as the language it stands for. Anything else people type should keep working as it does today.

OnLanguageEntered gives the typed text straight to StartAiTask, and the comment in RunAsync says that text is placed in the middle of the system prompt. A full name like "Italian" reads well there. A code does not: "it", "no" and "is" are valid codes for Italian, Norwegian and Icelandic, but inside a sentence they look like ordinary English words. The model may still guess correctly, but the command leaves that to chance even though the platform already knows what the codes mean.

I want to resolve the code where the entry arrives, before the task starts. RunAsync then gets a readable language name and the prompt assembly stays as it is. Adding an instruction to the prompt about codes would be the other route, but it would still depend on the model's reading and would affect every translation, including those where a full name was typed. A hand-written table of codes would need upkeep, while CultureInfo already carries both the names and the regional variants.

The lookup has to be strict. CultureInfo.GetCultureInfo looks like the obvious call, but depending on the platform it can accept well-formed names it has no data for, so an ordinary word might come back as a made-up culture. I therefore compare against the names listed by CultureInfo.GetCultures and use EnglishName only on an exact match, ignoring case. Listing the cultures costs a little, but it happens once per submitted entry, which is negligible next to a model request.

With "it", StartAiTask receives "it" today and will receive "Italian". With "pt_BR" followed by a line break, it receives exactly that today and will receive "Portuguese (Brazil)", because the lookup trims the entry and treats an underscore as a hyphen. "formal German" matches no culture name, so it passes through exactly as typed, including any surrounding whitespace. An unknown code behaves the same way, and so does everything on a system running without culture data, where the list holds only the invariant culture. That culture has an empty name, which a non-blank entry can never equal.

A test should pin down a neutral code, a regional code in both separator styles and in mixed case, a full language name, and a longer phrase that merely contains a code. The last two must come back untouched. The exact English wording for some script or regional variants depends on the platform's culture data, so the expected value is better taken from CultureInfo than written out for those. The comment in RunAsync saying that whatever the user typed reaches the model also needs adjusting, since a recognised code now arrives as a name, and the header should mention the expansion.

@@ -4,8 +4,11 @@
  * Execute opens a text popup. Its callback, OnLanguageEntered, starts the base class's AI task,
  * which calls RunAsync with the language. RunAsync builds the prompts, picks the model, and posts
  * each streamed chunk back to the UI thread for insertion. Decode turns the stored string literals
- * into the texts used for titles, the icon name and the prompts.
+ * into the texts used for titles, the icon name and the prompts. ResolveLanguageName lets the user
+ * type a language code such as "de" or "pt-BR" in place of the language's name.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using WelreLio.Common;
@@ -89,7 +92,27 @@
             {
                 return;
             }
-            StartAiTask(Context, language, ProgressTitle);
+            StartAiTask(Context, ResolveLanguageName(language), ProgressTitle);
+        }
+
+        private static string ResolveLanguageName(string language)
+        {
+            // Codes such as "it" or "no" read as ordinary words inside the prompt, so a known code
+            // is replaced by the English name of its language. "pt_BR" is accepted as "pt-BR".
+            string code = language.Trim().Replace('_', '-');
+
+            // Only listed cultures count. GetCultureInfo may accept names it has no data for,
+            // which would turn ordinary words into made-up cultures.
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (string.Equals(culture.Name, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture.EnglishName;
+                }
+            }
+
+            // Full names and free descriptions such as "formal German" are used as typed.
+            return language;
         }
 
         protected override async Task RunAsync(BrainContext context, string language, CancellationToken cancellationToken, SynchronizationContext uiContext, ProgressReporter progress = null)
@@ -105,7 +128,8 @@
             string sourceText = hasSelection ? selectedText : notesText;
 
             // The target language is spliced into the middle of the system prompt, so whatever the
-            // user typed reaches the model as part of its instructions.
+            // user typed, or the name a typed language code stands for, reaches the model as part
+            // of its instructions.
             string systemPrompt =
                 Decode("´\u009B\u008E#kc}?GC\u0014Z1:9$*\u0004\u0002\u0007Zõàîâ½ÌÎÞÉ³ç»¦¹\u0091\u0099Ñ\u008Crf`fpB^T\u0018K.(=)B\u0004\u0011\u0005\u0015áãäô\u0081ÆÀÂØ·ë»·\u0094\u0088Î\u0094\u0092k\u007Fz|R\u0007BTR$?0?:F\u001A\u001C\u0012îì°çìÀßÖÈ·¡¡±ý\u0089\u008A\u0080\u0092egxx=BD@T!3:<2\u0004DQ<0¦ÃÛÏ\u0082ÅÕÖÕå¸»¿Á\u0098\u009D\u0099\u0090ux3uS\u0008HCT .>0\u000E\u0002\u001DU\u0008ëëå¸æÉØ\u0093Í§é²²»\u008BÌ\u0083\u0088m\u007Fys{A\u000CDS5 o\"2D\u001F\u001A\u001C\u00A0òýðî\u008D\u00A0", "\u0011íö÷½J\u0084XNßM")
                 + Decode("", "")
